Once a Sinek is given a player, it chases that player forever and never goes back to its start area, however far the player runs. Scenes need an optional limit: when the player gets far enough from the Sinek's home, it gives up and returns to wandering there.

Today `AttackMe` sets `enemy`, and nothing ever clears it. While `enemy` is set, `Update` turns toward the player and `FixedUpdate` drives the Rigidbody at `speed*2` toward it. The fly stays locked on across the whole map and never comes back to `startpos`, which is the only place its wandering makes sense. There is no setting that limits how far it follows.

I want a public float, which I will call `leash`, that is measured from `startpos`. When the player is farther than `leash` from the start position, the fly forgets the player: it sets `enemy` to null and calls `MoveRandom()` at once. That call is needed because `dir` still holds the last heading toward the player. `MoveRandom` builds its target as `startpos + getRandom()` and aims from the current position, so it sends the fly back home with a fresh speed and turn rate. After that the existing wander branch and the ground-height easing take over. I measure from `startpos` and not from the fly itself, because the fly follows the player closely and would rarely be far from it. The question is whether the player has left the fly's area. The check goes at the top of `Update`, before the `if (enemy)` turning branch, so the same frame already uses the wander heading. A leash of 0 turns the check off. That is the default, so existing setups such as the scene that only sets `range = 6` behave exactly as they do today.

Edge cases: `enemy` is tested first, so a null player is never read. `dead` returns earlier, so a dying fly never re-targets. If something calls `AttackMe` again while the player is still out of range, the fly drops the player again on the next frame, which is the intended behaviour. A test should pin down that with `leash` at 0 a distant player is still chased, and that with a positive leash the fly clears `enemy` and its velocity falls back to `speed`.

Example: with `startpos` at (0,0,0), `leash` = 20 and the player at (25,0,0), the distance is 25, which is greater than 20. Today the fly keeps chasing. With the new check it drops the player and heads toward a point whose x and z are each within `range` of the origin. With the player at (15,0,0) it keeps chasing as before.

@@ -14,6 +14,11 @@
 	public float range;
 	Vector3 startpos;
 	public float damage=2;
+	/// <summary>
+	/// Distance from the start position beyond which a chased player is given up and the
+	/// wandering resumes. Zero or less means the player is chased forever.
+	/// </summary>
+	public float leash = 0;
 	Rigidbody rigid;
 	public AudioClip sfx_die, sfx_attack;
 	bool dead;
@@ -42,6 +47,13 @@
 	{
 		if (dead)
 			return;
+		
+		if (enemy && leash > 0 && Vector3.Distance (enemy.transform.position, startpos) > leash) {
+			// The player has gone too far from home: forget it and pick a new wander heading,
+			// which leads back toward the start position.
+			enemy = null;
+			MoveRandom ();
+		}
 		
 		if (enemy) {
 
